Continuing from a save only rebuilds the screen correctly the first time. The record of which categories (background, characters, BGM and so on) have been restored is never cleared, so a later continue skips them. Every continue should restore all categories again.

When a save is continued, SetStateType walks backwards from the saved command index. For each enabled command it builds a key, which for characters includes the layer number. If m_SptCmdSaveCheck holds that key with the value false, it polls SetSaveDataInfo. A YES result sets the key to true and raises iNum, and the scan stops once iNum equals the number of keys. iNum is a local and starts at 0 on every call. The dictionary does not: Awake fills it with false once, and nothing ever sets an entry back to false. So after the first restore, every category that was found stays true for the life of the controller. AdvController is a singleton and GameToADVScene runs SetStateType through the same instance, so the controller probably survives between loads. If it does, the next continue passes over those categories. For example, suppose the first continue at index 40 restores the 背景 at 30 and the BGM at 25. A second continue into another save at index 12 then finds 背景 and BGM already true, skips them, and the screen keeps whatever background and music the previous scene left.

The fix is to clear every flag before the backward scan starts. I put the clearing inside the continue-from-save branch, so a fresh start or the label overload of SetStateType, neither of which replays, is unaffected. Clearing at the end of the replay instead would miss the early exit for 音声シナリオ開始, which leaves through yield break, and any coroutine that is stopped midway. Clearing at the start covers every path. I also keep the key set from Awake intact, so the count that iNum is compared against does not change.

One detail matters here. Assigning through the indexer while enumerating Keys invalidates the enumerator on the runtimes Unity uses. So the small reset helper copies the keys into a List<string> first and assigns over that copy. System.Collections.Generic is already imported. Apart from the cleared flags, nothing else changes: the order of the scan, the tBeforeType handling and the fade all stay as they are.

A test should continue from one save and then from a second one on the same controller. It should check that SetSaveDataInfo is called again for 背景, BGM and each キャラクタ layer on the second replay. It should also check that the early 音声シナリオ開始 exit does not leave stale flags behind for the next continue.

@@ -384,6 +384,18 @@
 		m_bRun = false;
 	}
 	//==============================================================
+	// 復元済みフラグ初期化
+	private void ResetSaveCheck()
+	{
+		// Setting a value while enumerating Keys invalidates the enumerator, so the keys are copied
+		// first. The key set itself is left as Awake built it.
+		List<string> tKeys = new List<string>(m_SptCmdSaveCheck.Keys);
+		for (int i = 0; i < tKeys.Count; i++)
+		{
+			m_SptCmdSaveCheck[tKeys[i]] = false;
+		}
+	}
+	//==============================================================
 	// 画面クリック
 	private void ScreenClick()
 	{
@@ -413,6 +425,9 @@
 			UIPanel tRoot = transform.FindChild("GameToAdvRoot/Camera").GetComponent<UIPanel>();
 			tRoot.alpha = 0.0f;
 			SingletonMonoBehaviour<Applications>.Instance.ShowHideLoading(true, 0.0f);
+
+			// Flags from an earlier restore would skip these categories, so every one starts unrestored.
+			ResetSaveCheck();
 
 			//-------------------------------------------------------------------
 			// リセット付きコマンド処理を行う
